Loading settings trusts whatever file it manages to read, and that causes two problems.

First, when settings.json is unreadable and the .bak copy rescues the load, the broken main file stays where it is. The next ordinary save copies that broken file over the only good backup. One more corruption after that loses the device identity and every pairing.

Second, a hand-edited or damaged file can still deserialize but contain nulls, an empty device id, a malformed pairing code, or duplicate or keyless phones. These break later in odd places.

Loading should keep the good backup safe, repair what it reads, and persist the repaired result.

Today Load walks settings.json and then settings.json.bak. It returns the first one that exists and deserializes to a non-null object. Only when both fail does it move the main file to a timestamped .broken name and create fresh settings. The recovered object goes straight back to the caller, and nothing is written. Save, whenever it next runs, writes the .tmp file, copies the current settings.json to .bak, and moves the .tmp into place.

Put those two together and the backup is fragile. Suppose settings.json holds the JSON literal null (or truncated garbage) and the .bak is intact. Load returns the .bak contents, which is correct so far. The main window saves on ordinary actions, such as toggling keep-on-top. The first such Save copies the broken settings.json over settings.json.bak and then writes a good main file. The system is left with one good file and a broken backup. A second corruption of the main file then finds nothing readable, quarantines it and starts fresh. The comment on that path says plainly that the identity changes and every pairing is void. The recovery therefore costs the backup it recovered from.

The second weakness is that deserialization guarantees shape, not content. System.Text.Json happily assigns null to Phones, DeviceName or SaveFolder if the file says so. It also takes an empty DeviceId or a PairCode of "12345" as given. Take `"Phones": null`: Save does `lock (Phones)` and throws ArgumentNullException. The main window also locks `_s.Phones` to list phones, and the server calls `RemoveAll` on it, so the app fails far from the cause. An empty DeviceId goes out in the beacon as `did`. A phone entry with no Id or an empty KeyProtected can never match or authenticate anyone. Two entries with the same Id make the list ambiguous. The server removes by Id before adding, so duplicates probably only arrive by hand editing or from older files, but Load should not keep them.

My plan has three parts. Load first finds what it can read and remembers which file it came from, instead of returning from inside the loop. It then runs an in-place repair on the loaded object that reports whether anything changed. If the object came from the .bak, Load moves the main file aside with the same timestamped .broken naming the fresh-start path already uses. Only then does it save. After the move, `File.Exists(path)` is false when Save reaches its backup step, so the copy is skipped and the good .bak survives untouched. Save then recreates settings.json from the recovered data. If the repair changed anything, the result is saved as well, so the next start reads clean data.

I considered making Save itself refuse to back up an unreadable main file. That would mean Save re-reading and parsing the file on every call, on the session thread too. It would also still leave the broken file in place. The problem starts at load time, and Load already knows which file failed, so the fix belongs there. I pull the existing move-to-.broken line into a small helper that returns whether the main path is now free, and I reuse it for the both-broken case. That case behaves exactly as before.

If the move fails, for example because the file is locked, I deliberately do not save. Saving would copy the still-present broken file over the .bak, which is exactly what this change exists to prevent. The in-memory object is still fine and gets returned. The next Load falls back to the .bak again and retries the move. A failing save in the repair path is caught and logged instead of thrown. Previously Load never saved a successfully loaded file, so letting a new exception escape from there would make startup fail where it used to work. The fresh-start path keeps its uncaught Save, as it is today.

The repair is specific to these fields. A blank DeviceId gets a new one from the same generator the initializer uses, so I factor that expression into a private static helper and use it in both places. This does change identity, but an empty id was never a usable identity, and it is logged. A blank DeviceName falls back to the machine name, and a null SaveFolder becomes the empty string, which callers treat as unset. A PairCode that is not exactly six ASCII digits is redrawn with NewCode. For Phones, a null list becomes empty, and entries that are null or lack an Id or KeyProtected are dropped. Duplicates by Id are collapsed to the entry with the latest LastSeen, and a null Name on a kept phone becomes "".

I intentionally do not drop phones whose key fails to unwrap. The comment on PairedPhone.Key says that failing on another Windows account is the intended behaviour, and pruning those would make a copied settings file destroy data silently. The list is only replaced when something was actually dropped, so a healthy file keeps its original list object and order.

Two worked examples. With settings.json containing `null` and a good .bak, the present code returns the .bak data and writes nothing. The next Save leaves .bak containing `null`. The new code logs that it recovered from settings.json.bak, moves settings.json to settings.json.broken-yyyyMMdd-HHmmss and saves at once. The result is a good settings.json, an untouched good .bak and no later risk. With a readable main file containing `"PairCode": "12345", "Phones": null`, the present code returns a code with five digits and a null list that crashes the first Save. The new code draws a fresh six-digit code, sets Phones to an empty list, saves, and returns usable settings.

None of this touches the stored format. Property names, the indented JSON, the DPAPI wrapping and the .bak/.tmp names all stay the same. The header comment, the DeviceId and PairCode doc comments and the backup comment in Save need updating to describe the new behaviour, and I update them.

Tests should pin down several cases. A `null` main file plus a good .bak must leave a .broken file, a readable settings.json, and a .bak whose bytes are unchanged. A main file with `"Phones": null` must load with an empty list and save without throwing. An empty DeviceId must come back as twelve lowercase hex characters and persist across a second Load. A malformed PairCode must come back as six digits. Two phones sharing an Id must collapse to the one with the later LastSeen. A clean file must not be rewritten, which a test can check through its unchanged timestamp.

@@ -1,7 +1,11 @@
 /*
  * Stores the device identity, pairing code, paired phones and preferences as indented JSON in the
  * data directory. Load tries settings.json, then its .bak copy, and if neither can be read it
- * starts fresh with a new identity. Save writes a temporary file, copies the current file to .bak,
+ * starts fresh with a new identity. When only the .bak copy can be read, the broken settings.json
+ * is moved aside and the recovered settings are saved at once, so the next Save cannot copy the
+ * broken file over the good backup. Whatever is loaded is repaired in place (blank identity,
+ * malformed pairing code, null values, keyless or duplicate phones) and written back if anything
+ * changed. Save writes a temporary file, copies the current file to .bak,
  * then moves the temporary file into place. Phone keys are kept only in DPAPI-protected form and
  * are unwrapped on each call to PairedPhone.Key.
  */
@@ -45,15 +49,16 @@
 {
     /// <summary>
     /// Six random bytes give 12 lowercase hex characters; a new value appears only when the JSON
-    /// lacks this field or a fresh instance is created.
+    /// lacks this field, holds it empty or blank (Load repairs that), or a fresh instance is created.
     /// </summary>
-    public string DeviceId { get; set; } = Convert.ToHexString(RandomNumberGenerator.GetBytes(6)).ToLowerInvariant();
+    public string DeviceId { get; set; } = NewDeviceId();
+    private static string NewDeviceId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(6)).ToLowerInvariant();
     public string DeviceName { get; set; } = Environment.MachineName;
     /// <summary>CSPRNG 掷码。不能用 new Random() 种子化：同一秒开机的多台设备会拿到同样的“随机”码。</summary>
     public static string NewCode() => RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
     /// <summary>
     /// The value is drawn from 0 to 999999 and zero-padded by D6, so 42 becomes 000042 and the code
-    /// is always six digits.
+    /// is always six digits. Load replaces a stored code that is not exactly six ASCII digits.
     /// </summary>
     public string PairCode { get; set; } = NewCode();
     public List<PairedPhone> Phones { get; set; } = new();
@@ -80,20 +85,81 @@
     public static Settings Load()
     {
         string path = Path.Combine(Dir, "settings.json");
+        Settings? loaded = null;
+        string? from = null;
         foreach (var p in new[] { path, path + ".bak" })
         {
             // A file that deserializes to null, such as the JSON literal null, is skipped like a
             // missing one, so the .bak copy still gets its turn.
-            try { if (File.Exists(p) && JsonSerializer.Deserialize<Settings>(File.ReadAllText(p)) is { } loaded) return loaded; }
+            try { if (File.Exists(p) && JsonSerializer.Deserialize<Settings>(File.ReadAllText(p)) is { } s) { loaded = s; from = p; break; } }
             catch (Exception ex) { Log.Warn($"{Path.GetFileName(p)} unreadable: {ex.Message}"); }
         }
+        if (loaded is not null)
+        {
+            bool dirty = loaded.Repair();
+            if (from != path)
+            {
+                Log.Warn($"settings.json missing or unreadable, recovered from {Path.GetFileName(from)}");
+                // 主文件坏了、备份救了场：坏文件必须先挪走再存。Save 会把现有主文件复制成 .bak，
+                // 不挪就拿坏的覆盖掉这份唯一能读的备份。挪不动就不存，下次照样从 .bak 读。
+                dirty = Quarantine(path);
+            }
+            if (dirty)
+            {
+                try { loaded.Save(); }
+                catch (Exception ex) { Log.Warn($"settings.json not rewritten: {ex.Message}"); }
+            }
+            return loaded;
+        }
         // 两份都坏：留一份 .broken，从头来。身份换了，所有配对也就作废。
-        try { if (File.Exists(path)) File.Move(path, $"{path}.broken-{DateTime.Now:yyyyMMdd-HHmmss}", overwrite: true); } catch { }
+        Quarantine(path);
         // The fresh instance takes a new DeviceId and PairCode from the initializers and is saved
         // at once, so the next Load reads the same identity back.
         var fresh = new Settings();
         fresh.Save();
         return fresh;
+    }
+
+    /// <summary>把读不了的 settings.json 挪成 .broken-时间戳，留着给人看。返回原位置是否已经空出来。</summary>
+    private static bool Quarantine(string path)
+    {
+        try { if (File.Exists(path)) File.Move(path, $"{path}.broken-{DateTime.Now:yyyyMMdd-HHmmss}", overwrite: true); } catch { }
+        return !File.Exists(path);
+    }
+
+    /// <summary>
+    /// 反序列化只保证形状不保证内容：手改过的或旧版本写出的文件里可能有 null、空串、坏码、重复的手机。
+    /// 就地修好，返回是否改动过（改过就该回存）。
+    /// </summary>
+    private bool Repair()
+    {
+        bool changed = false;
+        if (string.IsNullOrWhiteSpace(DeviceId))
+        {
+            // 没有身份就没法被认出来，只能新起一个；手机端的旧配对随之失效。
+            DeviceId = NewDeviceId();
+            Log.Warn("settings: device id missing, generated a new one");
+            changed = true;
+        }
+        if (string.IsNullOrWhiteSpace(DeviceName)) { DeviceName = Environment.MachineName; changed = true; }
+        if (PairCode is not { Length: 6 } || !PairCode.All(c => c is >= '0' and <= '9')) { PairCode = NewCode(); changed = true; }
+        if (SaveFolder is null) { SaveFolder = ""; changed = true; }
+        if (Phones is null) { Phones = new(); changed = true; }
+        // 没有 Id 或没有钥的条目对不上任何手机；同一个 Id 出现多次时只留最近见过的那条。
+        // 解不开钥的不删：那是换了账户，按 PairedPhone.Key 的说法本该如此。
+        var kept = Phones
+            .Where(p => p is not null && !string.IsNullOrEmpty(p.Id) && !string.IsNullOrEmpty(p.KeyProtected))
+            .GroupBy(p => p.Id)
+            .Select(g => g.MaxBy(p => p.LastSeen)!)
+            .ToList();
+        foreach (var p in kept) if (p.Name is null) { p.Name = ""; changed = true; }
+        if (kept.Count != Phones.Count)
+        {
+            Log.Warn($"settings: dropped {Phones.Count - kept.Count} unusable or duplicate phone(s)");
+            Phones = kept;
+            changed = true;
+        }
+        return changed;
     }
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
@@ -107,7 +173,8 @@
             // 写临时文件再原子替换：掉电或杀进程发生在写到一半时，旧文件原样留着，而不是一个空/截断的文件让所有配对悄悄作废。
             File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, Json));
             // The backup copy is best-effort; if it fails, the new file still replaces the old
-            // one.
+            // one. Load moves an unreadable settings.json aside before saving settings recovered
+            // from .bak, so this copy does not replace that backup with the broken file.
             try { if (File.Exists(path)) File.Copy(path, path + ".bak", overwrite: true); } catch { }
             File.Move(path + ".tmp", path, overwrite: true);
         }
